The page button list contains code for a special page button, yet that button can never appear: the list only ever has one cell per page. Even if it did appear, its label would be replaced by a stored or default page title that does not belong to it. Let a scene choose to show the special page button after the last page, with its own label kept on every refresh. Opening the special page should clear delete marks just as changing to any other page does. Scenes that do not ask for the button must look and behave as they do today.

GetCellView already has two branches, one for ordinary pages and one for the special page. The special branch runs when dataIndex equals memoTitle.Count. GetNumberOfCells returns exactly memoTitle.Count, so the data indices the scroller asks for stop one short of that value. The branch is complete enough to set up a cell and call ShowSpPage, but nothing can reach it, and the comment above it says so.

Raising the count alone is not enough. RefreshCellView ends by reading the title again from PlayerPrefs under a key built from the index, with defaultPageName[index] as the fallback, and writes the result over the label. The existing comment admits that this replaces the text given to SetSpData as well. So a special cell would lose its label on its first refresh. Worse, the fallback is evaluated before PlayerPrefs.GetString is called, so the array or list is indexed even when a stored title exists.

Take three page titles. Today GetNumberOfCells returns 3, the indices are 0, 1 and 2, and the test against 3 never holds. If a cell with index 3 did get through, RefreshCellView would look up MemoTilte_3 and evaluate defaultPageName[3]. If defaultPageName holds one entry per page, which is probably the case, that lookup throws. With the option on, the count becomes 4, index 3 takes the special branch, and the refresh returns before it touches either the key or the defaults. With the option off the count is still 3.

I want this to be a choice made on the scroller controller, as a public bool that can be ticked in the inspector next to the other references, and it has to default to false. Memo001 adds this controller from code, and MemoSettingPanel and MainPanelController refresh or reload its scroller. None of them asks for a special page button, so they must keep getting one cell per title. A field with a false initial value also leaves already saved scenes alone, since they carry no value for it.

For the label, I considered remembering in the cell whether it was last filled as a special page. That needs a flag which both setters maintain, because the scroller recycles cells and a stale flag would freeze the title of an ordinary page. Comparing the index with memoTitle.Count in RefreshCellView avoids the extra state and is the same test that GetCellView uses to pick the branch. An ordinary cell has an index below the count, so it goes on to read its title as before.

The early return sits after the highlight code on purpose. The select bar is switched by comparing the index with currentIndex, and the special button should be highlighted like any other when it is the current one. Only the title lookup and the log line that prints its result are skipped, and neither means anything for a cell without a page title.

The click handlers need care too. The ordinary one clears all marks before the page changes, with a comment explaining that no delete choice may carry over to another page. The special one goes straight from the sound to SetCurrentInfo. While the branch is dead that omission is harmless, but once the button can be pressed it breaks the stated rule. Someone could mark memos on page 1, open the special page, and leave the marks behind.

I could add the missing call to the special handler, but the two handlers would then be identical apart from their last line, which is how two copies can come to differ. I prefer one handler for both kinds of cell, with the branch kept only for filling the cell and for the final call to ShowSpPage or TrashSetActive. For an ordinary page the sequence stays sound, clear marks, SetCurrentInfo, memo reload, button refresh, TrashSetActive. Whether the cell is special is worked out once in GetCellView and captured along with dataIndex, so a click acts on the kind of cell that was built.

One thing still has to be checked before a scene turns this on: SetCurrentInfo and ClearAllMark must cope with a current index equal to the number of titles. The special branch already passes that index to SetCurrentInfo, so it is probably intended, but leaving the special page now runs ClearAllMark while that index is current. The cell also reads its data controller through UiController.Instance, which is probably the same object that the scroller controller references.

Tests should pin the count in both states: three titles give 3 with the option off and 4 with it on. With it on, refreshing the last cell several times should leave its label unchanged, and selecting it should show the select bar. Pressing it should clear marks before SetCurrentInfo and end in ShowSpPage, while an ordinary cell should still end in TrashSetActive. A cell recycled from the special page to an ordinary one should show the stored title again.

@@ -55,7 +55,7 @@
 		Debug.Log("Refresh " + this.name);
 
 		// The title is read again from PlayerPrefs on every refresh, which replaces the text given
-		// to SetData or SetSpData.
+		// to SetData. The special page keeps the text given by SetSpData.
 		selectBar.gameObject.SetActive(index == UiController.Instance.memoDataController.currentIndex);
 		if (index == UiController.Instance.memoDataController.currentIndex)
 		{
@@ -73,6 +73,12 @@
 			outlines[1].effectColor = new Color(0.773f, 0.404f, 0.447f);
 		}
 
+		// The special page comes right after the last page and takes no stored or default title.
+		if (index == UiController.Instance.memoDataController.memoTitle.Count)
+		{
+			return;
+		}
+
 		string skey = "MemoTilte_" + index.ToString();
 		this.pageButtonText.text = PlayerPrefs.GetString(skey, UiController.Instance.memoDataController.defaultPageName[index]);
 		Debug.Log(skey + "[" + pageButtonText.text + "]");
@@ -86,6 +92,12 @@
 	public MemoDataController memoDataController;
 	public MemoScrollerController memoScrollerController;
 	public UiController uiController;
+
+	/// <summary>
+	/// Shows one more button after the last page, which opens the special page. Off by default.
+	/// </summary>
+	public bool showSpPage = false;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -108,7 +120,8 @@
 	/// <returns>The number of cells</returns>
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
-		return memoDataController.memoTitle.Count;
+		// The special page, when shown, takes the cell right after the last page.
+		return memoDataController.memoTitle.Count + (showSpPage ? 1 : 0);
 	}
 
 	/// <summary>
@@ -133,38 +146,37 @@
 	{
 		var cellView = scroller.GetCellView(cellViewPrefab) as MemoPageButtonCellView;
 
-		// An index equal to the title count would be one cell past the pages; GetNumberOfCells
-		// never asks for it as written.
-		if (dataIndex == memoDataController.memoTitle.Count)
+		// An index equal to the title count is one cell past the pages; GetNumberOfCells makes
+		// room for it only when showSpPage is on.
+		bool isSpPage = dataIndex == memoDataController.memoTitle.Count;
+		if (isSpPage)
 		{
 			cellView.SetSpData(dataIndex);
-			cellView.pageButton.onClick.RemoveAllListeners();
-			cellView.pageButton.onClick.AddListener(delegate
-			{
-				uiController.PlaySoundOn();
-				memoDataController.SetCurrentInfo(dataIndex);
-				memoScrollerController.scroller.ReloadData();
-				scroller.RefreshActiveCellViews();
-				uiController.mainPanelController.ShowSpPage();
-			});
-
 		}
 		else
 		{
 			cellView.SetData(dataIndex, memoDataController.memoTitle[dataIndex], memoDataController.currentIndex);
-			cellView.pageButton.onClick.RemoveAllListeners();
-			cellView.pageButton.onClick.AddListener(delegate
+		}
+
+		cellView.pageButton.onClick.RemoveAllListeners();
+		cellView.pageButton.onClick.AddListener(delegate
+		{
+			uiController.PlaySoundOn();
+			// Marks are cleared before the page changes, so no delete choice carries over to
+			// another page, the special page included.
+			memoDataController.ClearAllMark();
+			memoDataController.SetCurrentInfo(dataIndex);
+			memoScrollerController.scroller.ReloadData();
+			scroller.RefreshActiveCellViews();
+			if (isSpPage)
 			{
-				uiController.PlaySoundOn();
-				// Marks are cleared before the page changes, so no delete choice carries over to
-				// another page.
-				memoDataController.ClearAllMark();
-				memoDataController.SetCurrentInfo(dataIndex);
-				memoScrollerController.scroller.ReloadData();
-				scroller.RefreshActiveCellViews();
+				uiController.mainPanelController.ShowSpPage();
+			}
+			else
+			{
 				uiController.mainPanelController.TrashSetActive();
-			});
-		}
+			}
+		});
 
 
 
